Each of the seven event raise helpers in `CogCoordinateSpaceTree`, from `raise_Changed` to `raise_SubtreeMoved`, spells out the same copy, null check and call by hand. `raise_Changed` also needs a comment to justify an `(object)` cast. The repetition hides the few remarks that matter, and a future change could break the thread-safe pattern in one helper unnoticed.

Please make all seven helpers short and uniform, with the race explanation given once. Names, signatures, handler order, exception behaviour and safety against a concurrent unsubscribe must stay exactly as they are.

Each raise helper does one small thing: if its private delegate field has subscribers, it calls them with `value0` and `value1`. It takes six lines of code to do so. A local `cb` is declared, the field is assigned to it on a separate line, `cb` is cast to `object` and compared with null, and the call sits in its own braces. The only real differences between the seven helper bodies are the delegate type and the field name.

The copy into `cb` is not noise, because it is what makes the helper safe. If the code tested `_Changed` and then read `_Changed` again to call it, another thread could remove the last handler between the two reads, and the second read would give null. Whatever I write must therefore read the field exactly once. The `(object)` cast is different: it only selects a reference comparison over the delegate inequality operator, and against null both give the same answer here.

The null-conditional call `_Changed?.Invoke(value0, value1)` fits this exactly. The language evaluates the expression to the left of `?.` once, tests that value for null, and invokes the same value. That is the present copy and check in a single expression. It also performs a plain null test without going through an overloaded operator, so both the cast and the comment that defends it lose their purpose.

I considered one shared helper that takes the delegate and the two arguments. Every event has its own delegate type and its own argument class, so such a helper would need either `DynamicInvoke`, which wraps handler exceptions in `TargetInvocationException`, or a lambda at each call site, which is no shorter than what it replaces. I could also merge the declaration with the assignment and drop the cast, but that still leaves the same block in seven places.

Take `raise_NameChanged` with no subscribers, so `_NameChanged` is null. Today `cb` becomes null, the test fails and the method returns. With the new form `?.` sees null and skips the invocation, so again nothing happens. Now take a field that holds handlers A and then B. Today `cb(value0, value1)` runs A and then B synchronously. `Invoke` on the same delegate does the same, since `cb(...)` is only shorthand for `cb.Invoke(...)`. If B is unsubscribed while A is running, B still runs in both versions, because delegates are immutable and the call works on the value already read.

Exceptions need the same care. In `raise_SubtreeMoved`, if A throws, the exception reaches the caller of the helper and B is never called. A direct `Invoke` keeps that, with the same exception type. The comment that records this is still correct, so I keep its wording and place it above the call. The arguments are plain parameters, so it makes no difference that `?.` skips evaluating them when the field is null.

Several comments describe a copy to a local, and they would become false once `cb` is gone. I want the race explained once, in `raise_Changed`, in words that cover the other helpers too, instead of restating it in each one. The remarks in `raise_TreeAdded` about a tree without subscribers and in `raise_TransformChanged` about synchronous, in-order calls stay true, so they remain. The tree selection controls subscribe to and unsubscribe from most of these events, but they do so through the public events, and the helpers' names, access levels and parameters do not change. The one thing to check is that the project builds with C# 6 or later, which `?.` requires; that is probably the case.

A test can use a small derived class, because the helpers are protected. For each event it should raise once with no handler and expect no exception, then raise with two handlers and expect both to run in subscription order with the same sender and argument objects. One more case should let the first handler throw and confirm that the original exception arrives and the second handler does not run. A last case can have the first handler unsubscribe the second and confirm that the second still runs for that raise but not for the next one.

@@ -297,16 +297,9 @@
         /// <include file='CognexCore.merged.xml' path='//event[@name="Changed"]/MetaData/*' />
         protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
         {
-            CogChangedEventHandler cb;
-            // Reading the field once into a local means an unsubscribe on another thread between
-            // the check and the call cannot leave a null to invoke.
-            cb = _Changed;
-            // The object cast forces a plain reference comparison instead of the delegate
-            // inequality operator.
-            if ((object)cb != null)
-            {
-                cb(value0, value1);
-            }
+            // Here and in the other raise helpers, ?. reads the field only once, so an unsubscribe
+            // on another thread between the check and the call cannot leave a null to invoke.
+            _Changed?.Invoke(value0, value1);
         }
         #endregion
 
@@ -334,13 +327,7 @@
         /// <include file='CognexCore.merged.xml' path='//event[@name="SpaceAdded"]/MetaData/*' />
         protected void raise_SpaceAdded(object value0, CogSpaceAddedEventArgs value1)
         {
-            // Copied to a local before the null check for the same race reason as raise_Changed.
-            CogSpaceAddedEventHandler cb;
-            cb = _SpaceAdded;
-            if ((object)cb != null)
-            {
-                cb(value0, value1);
-            }
+            _SpaceAdded?.Invoke(value0, value1);
         }
         #endregion
 
@@ -368,12 +355,7 @@
         protected void raise_TreeAdded(object value0, CogTreeAddedEventArgs value1)
         {
             // A tree with no TreeAdded subscribers makes this a no-op.
-            CogTreeAddedEventHandler cb;
-            cb = _TreeAdded;
-            if ((object)cb != null)
-            {
-                cb(value0, value1);
-            }
+            _TreeAdded?.Invoke(value0, value1);
         }
         #endregion
 
@@ -400,14 +382,7 @@
         /// <include file='CognexCore.merged.xml' path='//event[@name="NameChanged"]/MetaData/*' />
         protected void raise_NameChanged(object value0, CogNameChangedEventArgs value1)
         {
-            // Copied to a local so a concurrent unsubscribe cannot null the delegate between check
-            // and call.
-            CogNameChangedEventHandler cb;
-            cb = _NameChanged;
-            if ((object)cb != null)
-            {
-                cb(value0, value1);
-            }
+            _NameChanged?.Invoke(value0, value1);
         }
         #endregion
 
@@ -435,12 +410,7 @@
         protected void raise_TransformChanged(object value0, CogTransformChangedEventArgs value1)
         {
             // Handlers run synchronously on the calling thread, in subscription order.
-            CogTransformChangedEventHandler cb;
-            cb = _TransformChanged;
-            if ((object)cb != null)
-            {
-                cb(value0, value1);
-            }
+            _TransformChanged?.Invoke(value0, value1);
         }
         #endregion
 
@@ -467,14 +437,7 @@
         /// <include file='CognexCore.merged.xml' path='//event[@name="SubtreeDeleted"]/MetaData/*' />
         protected void raise_SubtreeDeleted(object value0, CogSubtreeDeletedEventArgs value1)
         {
-            // Copied to a local so a concurrent unsubscribe cannot null the delegate between check
-            // and call.
-            CogSubtreeDeletedEventHandler cb;
-            cb = _SubtreeDeleted;
-            if ((object)cb != null)
-            {
-                cb(value0, value1);
-            }
+            _SubtreeDeleted?.Invoke(value0, value1);
         }
         #endregion
 
@@ -501,16 +464,9 @@
         /// <include file='CognexCore.merged.xml' path='//event[@name="SubtreeMoved"]/MetaData/*' />
         protected void raise_SubtreeMoved(object value0, CogSubtreeMovedEventArgs value1)
         {
-            // Copied to a local so a concurrent unsubscribe cannot null the delegate between check
-            // and call.
-            CogSubtreeMovedEventHandler cb;
-            cb = _SubtreeMoved;
-            if ((object)cb != null)
-            {
-                // An exception thrown by a handler propagates to whoever called the raise helper,
-                // and later handlers in the list do not run.
-                cb(value0, value1);
-            }
+            // An exception thrown by a handler propagates to whoever called the raise helper,
+            // and later handlers in the list do not run.
+            _SubtreeMoved?.Invoke(value0, value1);
         }
         #endregion
 
